The cells from piano 1 lato 4 cella 4 through piano 2 lato 2 cella 3 can only be opened by clicking their buttons. Code that already knows a cell's coordinates has no way to select it. That includes tests driving the control and any caller that locates a cell some other way. It would have to simulate a button press.

I want a public way to open one of these cells by its numeric piano, lato and cella. It should behave exactly as a click does. It should also say clearly when the coordinates fall outside the cells this part of the control handles.

Today every cell in this range has its own private click handler, from buttonAdv_P1_L4_C4_Click to buttonAdv_P2_L2_C3_Click. Each one does the same work. It writes the three coordinates as strings into info_mag_piano, info_mag_lato and info_mag_cella. It asks Team_Dataset_Magazzino2_Apri for the matching rows and copies stato, attrezzo_presente and pallet_presente from row 0. It passes classe to Get_info__pallet and finally calls Cella_Click with an index derived from the cella string. The handlers are private and take a sender and event args, so the only entry point is the button wired to them.

That is a real gap for this control. The program builds the control and docks it, and the test code opens it through a helper and works with the returned instance. Anything that wants to show the record of piano 2 lato 1 cella 10 has two options. It can find the right button and fake a click, or it can copy the handler's whole sequence, including the offset arithmetic. The first ties the caller to button layout. The second duplicates the Cella_Click numbering, which is the most fragile part of these handlers.

I will add a public method that takes piano, lato and cella as integers. It runs the handler that a click on that cell would run and returns true. For any coordinates outside this range it returns false without touching anything. The name carries the range, Apri_Cella_P1L4C4_P2L2C3, so it matches how this part of the class is split. It also leaves room for the other parts to offer their own entry points without a name clash.

The key decision is to dispatch to the existing handlers rather than rebuild their work from the coordinates. The handlers already encode the exact where clause and the exact Cella_Click index: cella + 48 for piano 1 lato 4, cella + 64 for piano 2 lato 1 and cella + 80 for piano 2 lato 2. A second implementation could compute those bases from piano and lato. It would then have to be kept in step with every handler by hand, and a mismatch would silently highlight the wrong cell. Calling the handler means a coordinate selection and a click cannot drift apart.

I considered building the dispatch as a table from coordinates to delegates. That needs a collection type from System.Collections.Generic, which the file does not import, plus an initialisation step somewhere. I also considered looking up the handler by building its name and reflecting on the class. That is brittle, fails only at run time, and hides the link between a coordinate and its handler. A plain switch on cella is checked by the compiler: every case names a real handler. It also reads in the same order as the handlers themselves.

To keep the switch close to the code it mirrors, I will split it by group. The public method only checks piano and lato. It forwards to a private helper for piano 1 lato 4, one for piano 2 lato 1 and one for piano 2 lato 2. Each helper sits directly before the handlers it calls. Anyone who adds or renames a handler in a group then finds the matching case a few lines above. Each helper returns false in its default branch, so a cella outside the group's range is refused in the same way as an unknown piano or lato.

The ranges have to follow the handlers exactly. Piano 1 lato 4 starts at cella 4, not 1, because the lower cells of that lato probably have their handlers in another part of the class. That helper therefore accepts 4 through 16. Piano 2 lato 1 accepts 1 through 16. Piano 2 lato 2 accepts only 1 through 3, since this range ends there. Any other combination, such as piano 1 lato 4 cella 3 or piano 2 lato 2 cella 4, returns false. Those cells may well exist in the warehouse, but their handlers are not in this part. Returning false there is honest, while throwing would treat a valid cell as an error.

The handlers do not use sender or e, so I pass this and System.EventArgs.Empty. I write it fully qualified because that is how the file already spells System.EventArgs in every handler signature. The handler then runs unchanged. The info_mag_ fields end up holding the selected cell, Get_info__pallet receives its classe and Cella_Click gets the same index it gets from the button.

Take the call for piano 2, lato 1, cella 10. The public method sees piano 2 and lato 1 and forwards 10 to the piano 2 lato 1 helper. That helper runs buttonAdv_P2_L1_C10_Click. The query clause becomes " where piano = 2 and lato = 1 and cella = 10". Cella_Click receives 10 - 1 + 16 + 16 + 17 + 16 = 74 and the method returns true. This is the same state a click on that button produces.

Now take piano 1, lato 4, cella 3. The public method forwards 3 to the piano 1 lato 4 helper, which has no case for 3. Its default returns false. No query runs, the info_mag_ fields keep whatever cell was selected before, and Cella_Click is not called. Today there is no counterpart to either call except clicking.

One behaviour carries over on purpose. If the database has no row for a cell in range, the handler's Rows[0] read throws an IndexOutOfRangeException. This happens after the coordinate fields have been updated and before Get_info__pallet and Cella_Click run. The new method does not catch that exception, so a coordinate call fails exactly as a click would. The return value only describes whether the coordinates belong to this range, not whether a record exists. I will say so in the method's summary so that nobody reads true as "a record was found". Changing how empty cells are handled would alter what a click does today, and that is outside this task.

The header comment at the top describes what every handler does and the index range 52 to 83. It stays true, but it should also mention the new entry point so a reader of the header learns that these cells can be selected from code. I will add a short paragraph there. No existing handler changes, and no handler comment becomes false. The remark that the piano 1 lato 4 cella 16 handler is the last lato 4 handler here still holds, because each new helper comes before its group rather than between handlers.

A test should pin down several things. A call with in-range coordinates returns true and leaves info_mag_piano, info_mag_lato and info_mag_cella equal to the strings the matching handler sets. It should check the group edges: piano 1 lato 4 cella 4 and 16, piano 2 lato 1 cella 1 and 16, and piano 2 lato 2 cella 1 and 3. Outside those edges, it should confirm that piano 1 lato 4 cella 3, piano 2 lato 2 cella 4 and an unknown piano such as 3 all return false. In those cases the previously selected coordinates must be left untouched. Because the handlers query the database, those tests need the same data setup the existing cell tests probably already rely on.

Nothing that callers do today changes. The constructor, the docking in the program and the test helper that opens the control all work as before. The buttons keep calling the same private handlers, and the only new surface is one public method returning bool.

@@ -7,6 +7,10 @@
  * Get_info__pallet, and ends with Cella_Click on an integer derived from the cell number. That
  * integer runs without gaps across these handlers, from 52 for piano 1 lato 4 cella 4 up to 83 for
  * piano 2 lato 2 cella 3.
+ *
+ * Apri_Cella_P1L4C4_P2L2C3 lets code select one of these cells by its numeric piano, lato and cella.
+ * It runs the same handler a click on that cell's button would run, and returns false for
+ * coordinates outside this range.
  */
 namespace PRIVATRA
 {
@@ -23,6 +27,51 @@
     public partial class ButtonAndViewer : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Selects a cell from code for the cells whose handlers are in this part of the class,
+        /// piano 1 lato 4 cella 4 up to piano 2 lato 2 cella 3. It runs the same handler a button
+        /// click would, so the info_mag_ fields, Get_info__pallet and Cella_Click end up exactly as
+        /// after a click. Returns false, and changes nothing, for coordinates outside that range.
+        /// A true result only means the coordinates were handled here: a cell with no record still
+        /// throws at the handler's Rows[0] reads, as a click does.
+        /// </summary>
+        public bool Apri_Cella_P1L4C4_P2L2C3(int piano, int lato, int cella)
+        {
+            if (piano == 1 && lato == 4)
+                return Apri_Cella_P1_L4(cella);
+            if (piano == 2 && lato == 1)
+                return Apri_Cella_P2_L1(cella);
+            if (piano == 2 && lato == 2)
+                return Apri_Cella_P2_L2(cella);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the piano 1, lato 4 handler for cella 4 to 16, the ones below. Returns false for
+        /// any other cella.
+        /// </summary>
+        private bool Apri_Cella_P1_L4(int cella)
+        {
+            switch (cella)
+            {
+                case 4: buttonAdv_P1_L4_C4_Click(this, System.EventArgs.Empty); return true;
+                case 5: buttonAdv_P1_L4_C5_Click(this, System.EventArgs.Empty); return true;
+                case 6: buttonAdv_P1_L4_C6_Click(this, System.EventArgs.Empty); return true;
+                case 7: buttonAdv_P1_L4_C7_Click(this, System.EventArgs.Empty); return true;
+                case 8: buttonAdv_P1_L4_C8_Click(this, System.EventArgs.Empty); return true;
+                case 9: buttonAdv_P1_L4_C9_Click(this, System.EventArgs.Empty); return true;
+                case 10: buttonAdv_P1_L4_C10_Click(this, System.EventArgs.Empty); return true;
+                case 11: buttonAdv_P1_L4_C11_Click(this, System.EventArgs.Empty); return true;
+                case 12: buttonAdv_P1_L4_C12_Click(this, System.EventArgs.Empty); return true;
+                case 13: buttonAdv_P1_L4_C13_Click(this, System.EventArgs.Empty); return true;
+                case 14: buttonAdv_P1_L4_C14_Click(this, System.EventArgs.Empty); return true;
+                case 15: buttonAdv_P1_L4_C15_Click(this, System.EventArgs.Empty); return true;
+                case 16: buttonAdv_P1_L4_C16_Click(this, System.EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Handler for piano 1, lato 4, cella 4. The number passed to Cella_Click is 4 - 1 + 16 +
         /// 16 + 17 = 52. The other lato 4 handlers below differ only in the cella string, so each
         /// one passes its cella plus 48.
@@ -337,6 +386,34 @@
 
 
         /// <summary>
+        /// Runs the piano 2, lato 1 handler for cella 1 to 16, the ones below. Returns false for
+        /// any other cella.
+        /// </summary>
+        private bool Apri_Cella_P2_L1(int cella)
+        {
+            switch (cella)
+            {
+                case 1: buttonAdv_P2_L1_C1_Click(this, System.EventArgs.Empty); return true;
+                case 2: buttonAdv_P2_L1_C2_Click(this, System.EventArgs.Empty); return true;
+                case 3: buttonAdv_P2_L1_C3_Click(this, System.EventArgs.Empty); return true;
+                case 4: buttonAdv_P2_L1_C4_Click(this, System.EventArgs.Empty); return true;
+                case 5: buttonAdv_P2_L1_C5_Click(this, System.EventArgs.Empty); return true;
+                case 6: buttonAdv_P2_L1_C6_Click(this, System.EventArgs.Empty); return true;
+                case 7: buttonAdv_P2_L1_C7_Click(this, System.EventArgs.Empty); return true;
+                case 8: buttonAdv_P2_L1_C8_Click(this, System.EventArgs.Empty); return true;
+                case 9: buttonAdv_P2_L1_C9_Click(this, System.EventArgs.Empty); return true;
+                case 10: buttonAdv_P2_L1_C10_Click(this, System.EventArgs.Empty); return true;
+                case 11: buttonAdv_P2_L1_C11_Click(this, System.EventArgs.Empty); return true;
+                case 12: buttonAdv_P2_L1_C12_Click(this, System.EventArgs.Empty); return true;
+                case 13: buttonAdv_P2_L1_C13_Click(this, System.EventArgs.Empty); return true;
+                case 14: buttonAdv_P2_L1_C14_Click(this, System.EventArgs.Empty); return true;
+                case 15: buttonAdv_P2_L1_C15_Click(this, System.EventArgs.Empty); return true;
+                case 16: buttonAdv_P2_L1_C16_Click(this, System.EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Handler for piano 2, lato 1, cella 1. Its offset sum has one more 16 than the lato 4
         /// handlers, so it passes cella + 64, which here is 1 - 1 + 65 = 65.
         /// </summary>
@@ -687,6 +764,21 @@
             Get_info__pallet(local_mag_classe);
 
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16);
+        }
+
+        /// <summary>
+        /// Runs the piano 2, lato 2 handler for cella 1 to 3, the ones below. Returns false for any
+        /// other cella.
+        /// </summary>
+        private bool Apri_Cella_P2_L2(int cella)
+        {
+            switch (cella)
+            {
+                case 1: buttonAdv_P2_L2_C1_Click(this, System.EventArgs.Empty); return true;
+                case 2: buttonAdv_P2_L2_C2_Click(this, System.EventArgs.Empty); return true;
+                case 3: buttonAdv_P2_L2_C3_Click(this, System.EventArgs.Empty); return true;
+                default: return false;
+            }
         }
 
         /// <summary>
